The balance logic in this group is spelled out separately for its two attribute blocks, and the rule for when a balance has to be fetched again is written four times: once in each balance expression and once in each restriction that clears the reload flag. If one copy is changed alone, a flag can be cleared without a fetch, or a balance fetched again and again. Please have that rule and the balance calculation stated once and shared by both blocks, with their one real difference easy to see. The form must behave exactly as it does today.

The two balances, attr[122] and attr[132], follow one pattern. Each looks at a flag, attr[119] or attr[129], together with the indexed attribute (2, 38, 7, 1). When both are true it calls GetSaldoFromAccountRowList on its row list, attr[121] or attr[131]. Otherwise it returns a cached attribute, attr[123] or attr[133]. A restriction on the same attribute then clears the flag and copies the result into the cache, as the comments above the two restrictions say.

What bothers me is how the pieces are tied together. The restriction is only right if it fires under exactly the condition that made the expression fetch. Nothing in the code enforces that. The condition is an ExprAndBool over the same two operands, typed out in the expression and again in the restriction, and then both are typed out again for the second block. That is four copies of one rule, and each pair has to agree.

Suppose somebody tightens or loosens one copy. If the restriction tested only attr[119], then with the flag at 1 and the indexed attribute false, the expression would return the old attr[123] while the restriction cleared the flag. The pending fetch would be lost without any sign of it. The other way round, an expression that is looser than its restriction leaves the flag standing after a fetch, so every later evaluation probably goes back to the row list.

The second weakness is legibility. Between the two balance expressions the only difference that is not just an attribute number is the second argument of GetSaldoFromAccountRowList: ValueInt.valueInt0 in the first block and an ExprUminusInt over ValueInt.valueInt1, so minus one, in the second. A comment has to point this out, because the argument sits in the middle of some two dozen nearly identical lines. A reader who wants to confirm the comment has to compare the two trees by eye.

So I want two small private builders. The first, balanceIsDue, takes the reload flag and returns the conjunction of that flag and the indexed attribute. The second, balanceOrCached, takes the flag, the row list, the second argument and the cached attribute, and returns the whole conditional. It calls the first for its own condition, and the restrictions call the first directly. Expression and restriction then cannot disagree unless someone deliberately stops using the shared rule.

One alternative is to build a single ExprAndBool in buildRef and hand the same object to the expression and the restriction. That is shorter, but it makes two owners share one node. Today each place has a tree of its own, and I don't know whether these expression nodes keep state or a link to whoever holds them. A method that constructs a new node on every call keeps the present arrangement and leaves that question alone.

Another alternative is to go much further and wire a whole block from a base number, with a loop over 117 and 127. I'm leaving that out. It would turn every attribute reference into an offset, and the literal numbers are what the comments here use to explain things. The balance and its caching rule are where a mismatch does real damage, so that is the part worth pulling together. Passing the attributes themselves keeps 119, 121 and 123 readable at the point of use.

I type the return values as ExprAndBool and ExprIf, not as a general Expr. Those are the types that setExpr and the Restriction constructor receive today, so whatever overload the compiler picks now it will pick again. The attribute parameters are Attr for the same reason: the elements of the attr array go into VariableAttr as they are now. The second argument is an Expr, since both the plain zero and the negated one already sit in an Expr array.

Take the first block with attr[119] at 1, the indexed attribute true, a row list whose balance is 500 and nothing in attr[123]. Under the present lines the condition is true, attr[122] becomes 500, and the restriction's identical condition lets it clear the flag and store 500. Under the new lines the condition comes from balanceIsDue in both places with the same operands, so the expression again yields 500 and the restriction again clears the flag and stores 500.

Now keep attr[119] at 1, make the indexed attribute false, and let attr[123] hold 500 while the row list would now give 650. Today attr[122] returns 500 and the restriction does not apply, so the flag stays at 1 and the fetch is still pending. With the shared rule the result is also 500 with the flag still at 1. Once the indexed attribute turns true, both versions fetch 650. The second block behaves likewise, except that its call carries minus one.

The flag being 0 is the ordinary resting case. The conjunction is false whatever the indexed attribute holds, the cached attribute is returned, and the restriction leaves things alone. A cache that holds nothing simply gives nothing back. Neither case gets special handling now, and neither needs any afterwards, because balanceOrCached keeps the cached attribute as the plain alternative branch of the ExprIf.

The order of the arguments needs care, since three of the four parameters of balanceOrCached are attributes and the compiler will not notice if they are swapped. I put them in the order in which the expression reads them: flag, row list, second argument, cached value. The calls then read 119, 121, zero, 123 and 129, 131, minus one, 133. The two lines can be held against each other at a glance, and a wrong number in either would stand out.

Nothing outside the class should notice. Both builders are private and static, and the constructors and the signature of buildRef stay as they are. The page for this form creates the group with the name "Group50" and node number 115, and that call is unaffected. The comments beside the balances remain true, including the one saying that 132 differs from 122 only in passing minus one. The opening comment of the file gains a sentence on where the shared rule now lives.

A test should pin down the pairing more than the arithmetic. For each block I would set the flag and the indexed attribute to all four combinations and check that the fetch happens and the flag is cleared only when both are true, and that the flag otherwise keeps its value and the cached balance comes back. A second check should record the arguments given to GetSaldoFromAccountRowList and expect zero as the second one for the first block and minus one for the other, with zero as the third in both. Those checks should hold equally before and after the rework.

@@ -6,7 +6,8 @@
  * "Button" event handler calls BKFieldConnectToRowManager and copies its results into both blocks
  * at once. Within each block, a flag attribute triggers reloading the account list from the row
  * manager and recomputing a balance, which is then cached in an old-value attribute while the flag
- * is cleared.
+ * is cleared. The test for a due recomputation and the balance expression itself are built by
+ * balanceIsDue and balanceOrCached, which both blocks share.
  */
 using LandaRio.Delf.Base;
 
@@ -47,6 +48,49 @@
 
 			new Field__StandardBitBtn( formRoot, this, Cache.c1.f375, 136)
 		};
+	}
+
+
+	/// <summary>
+	/// True while a block's balance has to be fetched again: its reload flag and the indexed
+	/// attribute (2, 38, 7, 1) are both true. The balance expression and the restriction that
+	/// clears the flag must use the same test, so both take it from here. Each call builds new
+	/// nodes.
+	/// </summary>
+	private static ExprAndBool balanceIsDue( Attr reloadFlag)
+	{
+		return new ExprAndBool
+		(
+			new VariableAttr( reloadFlag),
+			new VariableAttr( new AttrRefWithIndex( 2, 38, 7, ValueInt.valueInt1))
+		);
+	}
+
+	/// <summary>
+	/// The balance of a block: fetched from rowList while it is due, otherwise cachedBalance.
+	/// secondArg is the second argument of GetSaldoFromAccountRowList, the only thing besides the
+	/// attributes in which the two blocks differ.
+	/// </summary>
+	private static ExprIf balanceOrCached( Attr reloadFlag, Attr rowList, Expr secondArg, Attr cachedBalance)
+	{
+		return new ExprIf
+		(
+			balanceIsDue( reloadFlag),
+
+			new ExprExtFun
+			(
+			"GetSaldoFromAccountRowList", Type.typeCurrency ,
+				new Expr[]
+				{
+				new VariableAttr( rowList),
+				secondArg,
+				ValueInt.New(  0  )
+				},
+				Cache.c1.ta185
+			),
+
+			new VariableAttr( cachedBalance)
+		);
 	}
 
 
@@ -437,30 +481,7 @@
 	// The balance is recomputed from 121 only while the flag and the indexed attribute (2, 38, 7,
 	// 1) are both true; otherwise the cached 123 is returned.
 	attr[122].setExpr(
-		new ExprIf
-		(
-			new ExprAndBool
-			(
-				new VariableAttr( attr[119]),
-				new VariableAttr( new AttrRefWithIndex( 2, 38, 7, ValueInt.valueInt1))
-			),
-
-			new ExprExtFun
-			(
-			"GetSaldoFromAccountRowList", Type.typeCurrency ,
-				new Expr[]
-				{
-				new VariableAttr( attr[121]),
-				ValueInt.valueInt0,
-				ValueInt.New(  0  )
-				},
-				Cache.c1.ta185
-			)
-
-			,
-			new VariableAttr( attr[123])
-
-		) // ifThenElse
+		balanceOrCached( attr[119], attr[121], ValueInt.valueInt0, attr[123])
 	  );
 
 	// After a recomputation it clears the flag and copies the result into 123. For example, a
@@ -468,11 +489,7 @@
 	// again.
 	attr[122].setRestriction( new Restriction
 				  (
-					new ExprAndBool
-					(
-						new VariableAttr( attr[119]),
-						new VariableAttr( new AttrRefWithIndex( 2, 38, 7, ValueInt.valueInt1))
-					)
+					balanceIsDue( attr[119])
 				  , new Expr[] 
 					{
 					new ActionAssign( attr[119],
@@ -785,40 +802,13 @@
 	// Differs from 122 only in passing -1, built as the negation of 1, as the second argument
 	// instead of 0.
 	attr[132].setExpr(
-		new ExprIf
-		(
-			new ExprAndBool
-			(
-				new VariableAttr( attr[129]),
-				new VariableAttr( new AttrRefWithIndex( 2, 38, 7, ValueInt.valueInt1))
-			),
-
-			new ExprExtFun
-			(
-			"GetSaldoFromAccountRowList", Type.typeCurrency ,
-				new Expr[]
-				{
-				new VariableAttr( attr[131]),
-				new ExprUminusInt( ValueInt.valueInt1),
-				ValueInt.New(  0  )
-				},
-				Cache.c1.ta185
-			)
-
-			,
-			new VariableAttr( attr[133])
-
-		) // ifThenElse
+		balanceOrCached( attr[129], attr[131], new ExprUminusInt( ValueInt.valueInt1), attr[133])
 	  );
 
 	// Clears the flag and caches the result in 133.
 	attr[132].setRestriction( new Restriction
 				  (
-					new ExprAndBool
-					(
-						new VariableAttr( attr[129]),
-						new VariableAttr( new AttrRefWithIndex( 2, 38, 7, ValueInt.valueInt1))
-					)
+					balanceIsDue( attr[129])
 				  , new Expr[] 
 					{
 					new ActionAssign( attr[129],
